On a C1 profile with the real profile in use, the reported thickness jumps from a straight to a + r as soon as a tool's edge passes the flat part of the web or flange. With h = 200, a = 6 and r = 8, a tool that overlaps the inner fillet by a fraction of a millimetre is already given 14 instead of slightly more than 6, so tool depth is overstated. Let a caller choose, per profile, to get the depth that the fillet really has at the tool's edge. Copies must keep the choice. Profiles that do not ask for it must report exactly what they report today.

With `useRealProfile` on, `GetThickness` knows only two answers for a wall. If the tool's edge stays within the flat part, the wall gets its plain thickness. Otherwise it gets the maximum, which is a + r. For the web faces the edge is `Math.Abs(point.Y) + radius`, and for the flange faces it is `point.Z + radius`. Nothing in either branch asks how far past the limit the edge goes.

That is a safe upper bound, but a coarse one. The inner fillet is a quarter circle that starts tangent to the wall, so the extra material grows very slowly at first. It reaches the full r only at the far end of the fillet. A step at the start of the fillet is therefore most wrong exactly where a small overlap is most likely, just past the limit.

The numbers in the existing comments show this well. With h = 200, a = 6 and r = 8 the web limit is 86. A point at Y = −90 with radius 0 is 4 past it and gets 14 today. The fillet centre lies 14 from the outer face, and at 4 from the centre line the arc rises by the square root of 64 − 16, about 6.93. The real depth there is therefore about 7.07, roughly half of what is reported.

A tool that only grazes the fillet is worse. At Y = 85 with radius 2 the edge is at 87, which is 1 past the limit, and the answer is again 14. The arc rises by the square root of 63, about 7.94, so the real depth is about 6.06. With the option on, the two points give 7.07 and 6.06; with it off, both still give 14.

I want this as a choice and not as a new default. Some callers probably rely on the generous value as a safety margin, and a silent drop from 14 to 6.06 would change their tool depths. So `ExactFilletThickness` starts as false, and the helper then returns the maximum it was handed. Readers that build the profile from height, width, thickness and radius get an object that behaves as it does now.

The choice could instead be an extra parameter on `GetThickness`. That method is an override, so an added parameter would mean an overload known only to this class, and code that works with a plain `Profile` would never reach it. A property on the instance works through the existing signature. I also leave it out of the positional constructor values, because they are doubles that describe dimensions and this is a mode.

Both branches need the same arc calculation, so I put it in one protected method, `GetFilletThickness`. It takes the maximum thickness and the overlap, meaning the distance from the limit to the tool's edge. Each branch passes the same maximum that it assigns today, `GetMaxFlangeThickness(true)` for the web and `GetWebThickness(true)` for the flanges. If a subclass overrides one of these getters, the default path still returns exactly what it returns now.

The edge cases lie at the two ends of the overlap. The helper is called only when the edge is past the limit, so the overlap is positive, and as it approaches zero the result approaches a, which joins up with the flat branch. At an overlap of r or more the edge has reached the end of the fillet, and the helper returns the maximum, as today. That test also keeps the square root from receiving a negative argument. With r = 0 every overlap takes this exit and the result is a, so a square corner needs no special treatment.

Using the outermost edge of the tool is enough, because the depth along the fillet only grows towards the neighbouring wall. The deepest spot under the tool is therefore at that edge. The depth is measured to the flat plane of the outer face, so any rounding of the outer corner is not deducted, and the value stays an upper bound there. The flange branch keeps the sign of Z, so points towards the free tips continue to get a.

The copy constructor has to carry the option. Without that, a cloned profile would quietly fall back to 14 at Y = −90 while its source gives 7.07. Equality is a different matter: it compares the section, and two profiles with the same h, b, a and r are the same section however their thickness is queried. I leave the comparison alone and say so in its comment, since someone could otherwise take the omission for an oversight.

The option lives only on the object in memory. The file writer for the part format stores the radius, and I add nothing to any stored format, so a profile that is saved and read again comes back with the option off. That fits a setting that belongs to the calling code and not to the part. The comments in the two branches that promise a + r also have to say that this holds for the default only.

A test should use h = 200, b = 80, a = 6 and r = 8. With the option off, Y = −90 and Z = 30 with radius 0 must both give exactly 14. With it on, both must give about 7.07, since each lies 4 past its own limit of 86 or 26. It should also check 6 at Y = 86, 14 at Y = 94 and beyond, and 6 everywhere on a profile with r = 0. A final case should copy a profile with the option on and expect 7.07 from the copy, and should expect two profiles that differ only in the option to compare equal.

@@ -42,6 +42,14 @@
       get => this.r; set => r = value;
     }
 
+    /// <summary>
+    /// Chooses what GetThickness reports when a tool reaches into an inner fillet while the real
+    /// profile is in use. When false, the default, any overlap with the fillet gives a + r. When
+    /// true, the result is the depth of the fillet at the tool's edge, measured to the plane of the
+    /// wall's outer face, so it grows from a at the start of the fillet to a + r at its end.
+    /// </summary>
+    public bool ExactFilletThickness { get; set; }
+
     #endregion Public Properties
 
     #region Public Constructors
@@ -72,11 +80,12 @@
     }
 
     /// <summary>
-    /// The base copy constructor copies the inherited dimensions; r is declared in this class, so
-    /// only this line copies it.
+    /// The base copy constructor copies the inherited dimensions; r and ExactFilletThickness are
+    /// declared in this class, so they are copied here.
     /// </summary>
     public C1_Profile(C1_Profile clone) : base(clone) {
       this.r = clone.R;
+      this.ExactFilletThickness = clone.ExactFilletThickness;
     }
 
     #endregion Public Constructors
@@ -140,9 +149,28 @@
     }
 
     /// <summary>
+    /// Thickness for a tool whose edge lies overlap past the flat part of a wall; overlap is
+    /// positive. maxThickness is the a + r value of that wall. It is returned as it is when
+    /// ExactFilletThickness is off, and also when the edge reaches the end of the fillet, where the
+    /// neighbouring wall begins.
+    /// </summary>
+    protected double GetFilletThickness(double maxThickness, double overlap) {
+      // With r = 0 there is no fillet, and every overlap leaves here with maxThickness = a.
+      if (!this.ExactFilletThickness || overlap >= this.r)
+        return maxThickness;
+      // The fillet's centre lies maxThickness from the outer face, level with the end of the flat
+      // part. At a distance overlap from there the arc rises from the centre towards the wall by
+      // sqrt(r² − overlap²), and the rest is material. With a = 6, r = 8 and overlap = 4 the rise
+      // is about 6.93 and the result about 7.07.
+      double rise = Math.Sqrt(this.r * this.r - overlap * overlap);
+      return maxThickness - rise;
+    }
+
+    /// <summary>
     /// Picks the material thickness a tool meets at a point of radius radius on the given face. Web
     /// planes test Y and flange planes test Z. With useRealProfile off, every web and flange face
-    /// reports a whatever the point.
+    /// reports a whatever the point. With it on, ExactFilletThickness decides whether a tool that
+    /// reaches into a fillet gets a + r or the depth at its edge.
     /// </summary>
     public override double GetThickness(Point3D point, double radius, PartPlane plane, bool useRealProfile) {
       double th = 0;
@@ -155,9 +183,11 @@
             if (Math.Abs(point.Y) + radius <= h / 2 - GetMaxFlangeThickness(true)) {
               th = GetFlangeThickness(false);
             } else {
-              // Past the limit the result is a + r. With the numbers above, a point at Y = −90
-              // with radius 0 has |Y| = 90 > 86 and gets 14.
-              th = GetMaxFlangeThickness(true);
+              // Past the limit the result is a + r by default. With the numbers above, a point at
+              // Y = −90 with radius 0 has |Y| = 90 > 86 and gets 14. With ExactFilletThickness on,
+              // the same point is 4 past the limit and gets about 7.07.
+              double max = GetMaxFlangeThickness(true);
+              th = GetFilletThickness(max, Math.Abs(point.Y) + radius - (h / 2 - max));
             }
           } else {
             th = GetFlangeThickness(false);
@@ -174,8 +204,10 @@
             } else {
               // Here Z keeps its sign, unlike the web case. Points toward the free tips (negative
               // Z) always fall under the limit and get a, and only points toward the web side can
-              // get a + r. For example, Z = 30 with radius 0 exceeds 26 and gets 14.
-              th = GetWebThickness(true);
+              // get more. For example, Z = 30 with radius 0 exceeds 26 and gets a + r = 14 by
+              // default, or about 7.07 with ExactFilletThickness on.
+              double max = GetWebThickness(true);
+              th = GetFilletThickness(max, point.Z + radius - (b / 2 - max));
             }
           } else {
             th = GetWebThickness(false);
@@ -191,7 +223,9 @@
     /// <summary>
     /// Only another C1_Profile, or a subtype of it since the test uses is, can compare equal. It
     /// must pass the base comparison and differ in r by strictly less than precision. With the
-    /// default 0.0001, radii 8 and 8.00005 match but 8 and 8.0002 do not.
+    /// default 0.0001, radii 8 and 8.00005 match but 8 and 8.0002 do not. ExactFilletThickness is
+    /// left out on purpose: it changes how thickness is reported, not the section itself, so two
+    /// profiles that differ only in that option are equal.
     /// </summary>
     public override bool IsEqual(Profile otherProfile, double precision = 0.0001) {
       if (otherProfile is C1_Profile) {
